Signing out can leave command services half torn down. If the logout call to a server fails, that service keeps its event registrations and is never disposed. The same happens to the master whenever we sign out with masterServerAvailable false, even if nothing throws. Resetting a server's configuration has a similar gap: a failed logout there leaves the old service undisposed.

Every service should be unregistered from events and disposed on sign-out whether or not its server answers, and a reset should always dispose the old service. An unreachable master must still not be contacted, and failures must stay silent as today.

Logout treats three steps as one unit for each command service: the Logout call, InternalUnregisterEvents and Dispose. They sit in sequence inside a single try, so the first exception jumps to the catch and the rest never happen. The Logout call is the step most likely to fail, since it is the one that needs the server, and it comes first. A server that has gone away therefore costs us the two steps that are about our own side of the connection.

The second route to the same result needs no exception. When masterServerAvailable is false, the condition around the master guards all three steps rather than just the call to the server. The comment there gives the reason as avoiding a connection timeout on logout, and that reason covers only Logout. Skipping the unregistration and Dispose looks like an accident of where the braces fall. Once Logout finishes, _masterCommandService is null, so the controller has no later chance to release that object.

TryDisposeLoginToken has the smaller version of the problem. It resets ServerId, calls Logout and calls Dispose in one try, and its comment says outright that an exception skips what remains. I want Dispose to run there regardless. That path does not unregister events today, and I leave that alone, because a reset is not a sign-out and nothing in those lines suggests it should start.

Take a sign-out with masterServerAvailable true and two per-server services, where the first one's Logout throws. Under the present lines the first service gets Logout only, while the second gets all three steps. Under the new lines the first gets Logout, which throws, then InternalUnregisterEvents, then Dispose, and the exception then lands in the same catch as before. The second behaves exactly as it does now.

Now take masterServerAvailable false with the master among the per-server entries. Today the condition is false for the master's id, so its service gets none of the three steps. With the change it gets the unregistration and Dispose but no Logout, and every other id still evaluates to true and is logged out. If the master is not a per-server entry, the block ahead of the loop gives the same outcome.

I put the sequence into one private method that takes the service and a flag saying whether its server may be contacted. Nested finally blocks give the guarantee: the inner one makes Dispose run even if InternalUnregisterEvents throws. The alternative is a separate try and catch around each step, but that would have to be repeated for the master and in the loop, and each copy would be another place to get the condition wrong. Letting exceptions pass out of the method means the existing catch blocks keep deciding what happens to them. If two steps throw, the later exception replaces the earlier one, which costs nothing because neither catch uses the exception.

There is one ordering hazard to handle. The loop compares each id with _masterCommandService.ServerId, and that comparison is only evaluated when the master is unavailable. Until now the master was never disposed in that case, so reading the property was safe. With the change, the master may already be disposed, either before the loop or by another iteration running in parallel. If the getter misbehaved after Dispose, a healthy server could miss its logout. I therefore read the id into a local right after the null check and use it for both comparisons.

The part I still have to check is whether Dispose or InternalUnregisterEvents reaches out to the server. I infer that they are local: the ordinary path calls a distinct Logout first, and the timeout comment mentions only logging out. If Dispose did attempt a network close, the unavailable case could bring back the wait that the flag exists to avoid, so I would confirm that against the concrete service before relying on it.

Callers need no adjustment. The login manager calls Logout(true), and the signature and default stay the same. When every step succeeds, the order is still Logout, unregistration, Dispose. The comments that describe a failure as skipping the remaining steps become false, so they change with the code, and the summary on Logout now says what happens to an unavailable master.

Tests should use fake command services that record their calls. One case has Logout throw and expects both the unregistration and Dispose, with other services unaffected. A second passes false and expects no Logout on the master but a Dispose, once with the master as a per-server entry and once without. A third makes the fake's ServerId throw after Dispose and expects the remaining servers to be logged out. For the reset path, a throwing Logout on a service with a login token should still end in Dispose, with no exception escaping.

@@ -90,12 +90,18 @@
                 // Invalidate old login token. The old configuration helper is already been disposed as part of its configuration object.
                 try
                 {
-                    // Order is ServerId reset, then Logout, then Dispose; an exception at any step
-                    // skips the remaining steps and is swallowed, so this method does not throw
-                    // for a failed logout.
-                    configurationThreadInfo.CommandService.ServerId = Guid.Empty;
-                    configurationThreadInfo.CommandService.Logout();
-                    configurationThreadInfo.CommandService.Dispose();
+                    // Order is ServerId reset, then Logout, then Dispose. Dispose runs even when an
+                    // earlier step throws; every exception is swallowed below, so this method does
+                    // not throw for a failed logout.
+                    try
+                    {
+                        configurationThreadInfo.CommandService.ServerId = Guid.Empty;
+                        configurationThreadInfo.CommandService.Logout();
+                    }
+                    finally
+                    {
+                        configurationThreadInfo.CommandService.Dispose();
+                    }
                 }
                 catch
                 {
@@ -269,29 +275,26 @@
         /// Ends every session and resets the controller's server state; afterwards
         /// _masterCommandService and _lookupServerConfiguration are null. With
         /// masterServerAvailable false, the master's server is not contacted, avoiding a connection
-        /// timeout wait, while every other server is still logged out. Returns at once when either
-        /// field is null, so a second call after a completed logout does nothing.
+        /// timeout wait, but its service is still released, and every other server is still logged
+        /// out. Returns at once when either field is null, so a second call after a completed
+        /// logout does nothing.
         /// </summary>
         internal void Logout(bool masterServerAvailable = true)
         {
             if (_commandServices is null || _masterCommandService is null) return;
 
+            // Read up front, since the master can be disposed before the loop below compares ids.
+            Guid masterServerId = _masterCommandService.ServerId;
+
             // Invalidate login token on server.
-            if (!_commandServices.ContainsKey(_masterCommandService.ServerId))
+            if (!_commandServices.ContainsKey(masterServerId))
             {
                 // Don't try to logout from unreachable servers since this would result in a connection timeout delay
                 try
                 {
                     // The master is handled here only when it is not also a per-server entry; when
-                    // it is, the parallel loop below logs it out. Each service goes Logout, then
-                    // event unregistration, then Dispose, and a failure at any step skips the rest
-                    // for that service.
-                    if (masterServerAvailable)
-                    {
-                        _masterCommandService.Logout();
-                        InternalUnregisterEvents(_masterCommandService);
-                        _masterCommandService.Dispose();
-                    }
+                    // it is, the parallel loop below handles it.
+                    LogoutAndReleaseCommandService(_masterCommandService, masterServerAvailable);
                 }
                 catch (Exception)
                 {
@@ -307,12 +310,7 @@
                 try
                 {
                     // Don't try to logout from unreachable servers since this would result in a connection timeout delay
-                    if (masterServerAvailable || !serverId.Equals(_masterCommandService.ServerId))
-                    {
-                        _commandServices[serverId].Logout();
-                        InternalUnregisterEvents(_commandServices[serverId]);
-                        _commandServices[serverId].Dispose();
-                    }
+                    LogoutAndReleaseCommandService(_commandServices[serverId], masterServerAvailable || !serverId.Equals(masterServerId));
                 }
                 catch (Exception)
                 {
@@ -349,6 +347,33 @@
         }
 
         /// <summary>
+        /// Logs the service out when contactServer is true, then unregisters its events and
+        /// disposes it. The last two steps run even when an earlier one throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private void LogoutAndReleaseCommandService(ICommandService commandService, bool contactServer)
+        {
+            try
+            {
+                if (contactServer)
+                {
+                    commandService.Logout();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    InternalUnregisterEvents(commandService);
+                }
+                finally
+                {
+                    commandService.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops token refresh on the master and on each per-server service, using the same master
         /// check as Logout so a master that is also a per-server entry is stopped once. There is no
         /// null check here, so _commandServices and _masterCommandService must be set. Each
